The number puzzle tests only ever exercise digit place 1. Wrapping is checked on place 1 alone. The marking check uses a single guess, so most places are never shown as green, yellow or red on their own. The "digits stop after success" check only presses Increase1. A bug in how places 2 to 4 wrap, are marked or lock after success would go unnoticed. I want each of the four places covered on its own, for wrapping and for marking, and every place shown to hold still once the code is right. The setup should also not be copied into each new case.

Today NumberPuzzle_MarksDigitsAndWraps opens the number door and overwrites _LockNoList so the secret code is 1 2 3 9. It then presses Decrease1 and Increase1 and reads Digit1. Next it sets _OutputList to 1 1 5 2, checks it, and compares the four marks against green, red, red, yellow. Finally it checks the right code and presses Increase1. Everything that touches a digit button names place 1. The only evidence about places 2 to 4 is the one mixed guess, and there place 3 is red only because 5 is not in the code.

That leaves real holes. If Decrease3 moved the wrong digit, or Digit4 never wrapped from 9 back to 0, no test would fail. The same holds if a correct digit in place 2 came out yellow instead of green. And if, after success, the lock on changes only guarded place 1, the test would still pass: it presses Increase1 and reads _OutputList[0] and nothing else. The puzzle is four independent wheels, so the tests should treat each wheel as a case.

A theory over the place number, 1 to 4, fits this better than copying blocks per place. xunit already drives DailyBonus_FollowsItsRules that way in this class, so one theory per rule keeps the style. I plan two theories. One covers wrapping on a single place. The other covers marking with one place varied and the rest held at a digit that is not in the code.

Both theories and the existing test need the same opening: load GameScene, trigger Player NumberDoor, fetch the NumberGameController, and fix _LockNoList to 1 2 3 9. I will pull that into a small OpenNumberGame helper that returns the controller. The existing test will use it too, and its comment about overwriting _LockNoList moves to the helper's summary. NumberPuzzle_DrawsANewCodeAtTimeOut stays as it is, because it deliberately does not fix the code. It checks that a drawn code has four distinct digits before swapping in 0 0 0 0.

Two reading helpers sit beside Mark. Marks returns the four mark sprite names in order, replacing the inline Select in the existing assertion. Digit(place) reads Text("Digit" + place). Mark is static and calls Get, but I make Digit and OpenNumberGame instance methods. They call Text and Run, which probably come from GameTest, and an instance method compiles whether those are static or not.

The wrapping theory presses Decrease on the chosen place and expects "9". It then presses Increase twice and expects "1", with _OutputList at that index also 1. It also checks that the other three places still read "0". That last check is what proves the wheels are independent. It assumes every place starts at 0. The existing test already relies on this for place 1, where decreasing a fresh Digit1 gives 9. Going 9 → 0 → 1 instead of stopping at 0 also shows that Increase keeps counting after the wrap.

For the marking theory, the other places hold 0, because 0 is not in 1 2 3 9 and so must be red wherever it sits. First the chosen place gets its own code digit, which must come out green while the rest stay red. Then the chosen place gets the code digit of the next place, code[place % 4], wrapping from 4 back to 1. Since the code digits are distinct, that digit is in the code but not in this place, so it must be yellow. The expected array starts as four "_redSpr" entries and only the chosen index changes between the two checks.

Two examples with code 1 2 3 9. For place 3 the first guess is 0 0 3 0 and should give red, red, green, red. The second guess is 0 0 9 0 and should give red, red, yellow, red. For place 4 the first guess is 0 0 0 9 (red, red, red, green) and the second is 0 0 0 1, because code[4 % 4] is code[0], which is 1 (red, red, red, yellow). Without these cases the only place ever marked green is 1 and the only yellow is place 4, both from one guess.

The success check gets sharper. After checking the right code, the test still presses Increase1 and expects _OutputList[0] to be 1. It then also presses Decrease on all four places and expects _OutputList to equal 1 2 3 9 as a whole. A Decrease that slipped through on any place would change that list: place 2 going from 2 to 1, or place 1 going from 1 to 0. So a guard that covers only one button or one place would be caught. I leave out any claim about obj_Success after the right code, since nothing in the test asserts it today.

None of the existing assertions is dropped or loosened. The wrap check on place 1 reads through Digit(1) with the same "9" and "0" values. The mark assertion compares the same four expected names through Marks(). The Increase1 lock check stays and the new Decrease loop follows it. The comment above that block is extended to say decreasing any place leaves the code as it was, so it stays true.

The class header lists what the file checks, starting with "puzzle marking and timing". I reword it to name marking and wrapping in each digit place, plus puzzle timing, so the summary matches the new coverage. The rest of the list stays in its order.

Assert.Equal with an int array against a List<int>, and with a string array against the IEnumerable from Marks, binds to the sequence overload. The existing mark assertion already does this. The Where filter uses System.Linq, which the file already imports, and List and the controller fields are used the same way as elsewhere. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules the menu and game features rest on: puzzle marking and timing, store refusals,
- * hit life, upgrade videos, daily bonus dates, achievement tiers, callbacks, level progress, hits
- * and patrols. Each test writes statics, PlayerPrefs or controller fields directly to reach a
+ * Checks the rules the menu and game features rest on: puzzle marking and wrapping in each digit
+ * place, puzzle timing, store refusals, hit life, upgrade videos, daily bonus dates, achievement
+ * tiers, callbacks, level progress, hits and patrols. Each test writes statics, PlayerPrefs or
+ * controller fields directly to reach a
  * chosen case, drives it with host commands through Run, and reads the result back from statics,
  * UI objects, or private fields through GameTest's reflection helper.
  */
@@ -20,32 +21,99 @@
     /// </summary>
     static string Mark(int digit) { return Get<Image>("Mark" + digit).sprite.name; }
 
-    [Fact]
-    public void NumberPuzzle_MarksDigitsAndWraps()
+    /// <summary>Reads the sprite names of the marks beside all four digit places, in order.</summary>
+    static IEnumerable<string> Marks() { return new[] { 1, 2, 3, 4 }.Select(Mark); }
+
+    /// <summary>Reads the digit shown in a place, counted from 1.</summary>
+    string Digit(int place) { return Text("Digit" + place); }
+
+    /// <summary>
+    /// Opens the number door and, by overwriting _LockNoList after the door opens, fixes the secret
+    /// code as 1 2 3 9.
+    /// </summary>
+    NumberGameController OpenNumberGame()
     {
         Run("load GameScene", "trigger Player NumberDoor");
         NumberGameController game = Get<NumberGameController>("NumberGame");
-        // Overwriting _LockNoList after the door opens fixes the secret code as 1 2 3 9.
         game._LockNoList = new List<int> { 1, 2, 3, 9 };
+        return game;
+    }
+
+    [Fact]
+    public void NumberPuzzle_MarksDigitsAndWraps()
+    {
+        NumberGameController game = OpenNumberGame();
         // Digits wrap both ways: decreasing 0 gives 9, and increasing 9 gives 0.
         Run("call NumberGame OnButtonClick Decrease1");
-        Assert.Equal("9", Text("Digit1"));
+        Assert.Equal("9", Digit(1));
         Run("call NumberGame OnButtonClick Increase1");
-        Assert.Equal("0", Text("Digit1"));
+        Assert.Equal("0", Digit(1));
 
         // 1 is green in the first place, so the 1 in the second place is red, not yellow.
         game._OutputList = new List<int> { 1, 1, 5, 2 };
         Run("call NumberGame OnButtonClick Check");
         // Place 4 holds 2, which is in the code elsewhere, so it is yellow; 5 is not in the code,
         // so it is red.
-        Assert.Equal(new[] { "_greenSpr", "_redSpr", "_redSpr", "_yellowSpr" }, new[] { 1, 2, 3, 4 }.Select(Mark));
+        Assert.Equal(new[] { "_greenSpr", "_redSpr", "_redSpr", "_yellowSpr" }, Marks());
         Assert.True(Shown("NumberGame/obj_NumbersShow"));
         Assert.False(Shown("NumberGame/obj_Success"));
 
-        // Once the right code is checked the digits stop changing: increasing place 1 leaves 1.
+        // Once the right code is checked the digits stop changing: increasing place 1 leaves 1,
+        // and decreasing any place leaves the whole code as it was.
         game._OutputList = new List<int> { 1, 2, 3, 9 };
         Run("call NumberGame OnButtonClick Check", "call NumberGame OnButtonClick Increase1");
         Assert.Equal(1, game._OutputList[0]);
+        foreach (int place in new[] { 1, 2, 3, 4 })
+            Run("call NumberGame OnButtonClick Decrease" + place);
+        Assert.Equal(new[] { 1, 2, 3, 9 }, game._OutputList);
+    }
+
+    /// <summary>
+    /// Each digit place wraps on its own: decreasing it from 0 gives 9 and increasing it twice
+    /// more gives 1, while the other places stay at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NumberPuzzle_EachPlaceWrapsOnItsOwn(int place)
+    {
+        NumberGameController game = OpenNumberGame();
+        Run("call NumberGame OnButtonClick Decrease" + place);
+        Assert.Equal("9", Digit(place));
+        Run("call NumberGame OnButtonClick Increase" + place, "call NumberGame OnButtonClick Increase" + place);
+        Assert.Equal("1", Digit(place));
+        Assert.Equal(1, game._OutputList[place - 1]);
+        foreach (int other in new[] { 1, 2, 3, 4 }.Where(p => p != place))
+            Assert.Equal("0", Digit(other));
+    }
+
+    /// <summary>
+    /// Each place is marked on its own against the code 1 2 3 9: its own code digit is green, the
+    /// next place's code digit is yellow, and 0, which is not in the code, is red everywhere else.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void NumberPuzzle_MarksEachPlaceOnItsOwn(int place)
+    {
+        NumberGameController game = OpenNumberGame();
+        List<int> code = game._LockNoList;
+        string[] expected = new[] { "_redSpr", "_redSpr", "_redSpr", "_redSpr" };
+        game._OutputList = new List<int> { 0, 0, 0, 0 };
+        game._OutputList[place - 1] = code[place - 1];
+        Run("call NumberGame OnButtonClick Check");
+        expected[place - 1] = "_greenSpr";
+        Assert.Equal(expected, Marks());
+        // The code digit of the next place, wrapping from 4 back to 1, sits in the code elsewhere.
+        game._OutputList = new List<int> { 0, 0, 0, 0 };
+        game._OutputList[place - 1] = code[place % 4];
+        Run("call NumberGame OnButtonClick Check");
+        expected[place - 1] = "_yellowSpr";
+        Assert.Equal(expected, Marks());
     }
 
     [Fact]
